In darkness layers, the light around a Lit actor does not reliably match the actors that are there. When a lit actor is removed, its bright patch stays on screen until something else repaints that area. When an actor's Lit value changes, nothing happens while it stands still, and its next move leaves a patch that is too dark or too bright for the rest of the level. The darkness should always show exactly the lights that exist now: removed ones go dark, changed ones take effect in place, and an actor with no Lit tag, or with too little to reach anywhere, lights nothing.

The darkness layer keeps a running total, LightValue, per vertex. Adding an actor's light adds a falloff to a box of vertices, and taking it away runs AddObjectLight again with Mul at -1. The box also goes into InvalidateRects, which tells FrameUpdate what to repaint. Both halves of that scheme have a hole, and together they explain why the darkness and the actors can disagree.

The first hole is in the queue. FrameUpdate works on one frame in three, and when InvalidateRects already exists and holds anything, it clears it before looking at the lit actors. That is harmless for rects queued later in the same run, but ObjectRemoved is called from outside it. The adventure controller calls FogManager.RemoveActor, which tells the layers, and the darkness layer subtracts the light and queues the box. The next run throws that box away, so the numbers are right and the picture is not.

The second hole is in the subtraction. AddObjectLight reads the actor's Lit tag at the moment it runs, in both directions. The stored position and cell make sure the old light is taken from the old place, but nothing stores the old strength. The comment above the method admits this: the cancellation is exact only if Lit has not changed since the add. Nor does FrameUpdate notice such a change, since it compares only WorldPosition, so an actor that brightens while standing still shows no difference until it walks.

Take an actor with Lit 0.5. The reach num is 9 and the radius is 9 * 16, or 144 units, so a vertex 72 units away gains 0.5 on top of the ambient 0.45 and sits at 0.95. That is an alpha of about 0.05. If the actor is removed now, LightValue drops back to 0.45, but the repaint is discarded and the mesh keeps showing 0.05 there. Under the new lines the box stays queued, the vertex is rebuilt to 0.45, and the alpha goes to 0.55.

Now let the same actor go from Lit 0.5 to Lit 1 and then walk far away. The reach at removal time is 18, the radius 288, and the falloff at 72 units is 0.75. The present code takes 0.75 from 0.95 and leaves 0.20, well below ambient, so the vertex is darker than a place that was never lit. Nothing ever corrects that, because every later pass only adds to or subtracts from the wrong total. With the new lines the vertex simply returns to 0.45.

The smallest repair would be to stop clearing the queue and to store the strength next to the position and cell. That would cure both symptoms, but it keeps a total that is only right if every subtraction mirrors its addition perfectly, and float rounding alone makes that slightly untrue over a long walk. I prefer to drop subtraction altogether. The layer holds the list of lights it currently shows, and any region that changes is set back to ambient and summed again from that list.

That makes the data simpler too. The two parallel dictionaries become one, Lights, whose entries carry the position, the reach and the vertex box. Keeping the box means the cell need not be remembered at all, since it only served to compute the box a second time. Removing an actor is then just forgetting its entry and queueing the box it covered, with no arithmetic on LightValue outside a repaint.

UpdateLight decides whether anything has changed by comparing position and whole-number reach. I compare the reach rather than the raw tag value because the falloff only ever sees num; a change in Lit that truncates to the same num would repaint the same picture. When something does differ, both the old box and the new one are queued, so the place the light left and the place it arrives are both rebuilt. An actor seen for the first time queues only its new box.

The order inside FrameUpdate matters. All lights are brought up to date before the first rect is rebuilt, so each rebuild sees the final set. The old and new boxes of a walking actor overlap heavily, but that does no harm: RebuildLight starts from ambient each time, so doing a vertex twice gives the same number twice. Under the running total, the same repetition would have counted light double.

Cost is the obvious objection to resumming. The work is bounded by clipping each light to the region with Overlap, so a distant light contributes an inverted rect and its loops never run. A moving actor used to cost one subtracting pass and one adding pass over its boxes before the paint; now each box gets one reset and one pass per light that reaches into it. Unless many lights crowd together, that is about the same work, still on one frame in three. Reading the tag for actors that stand still is extra, and probably cheap for the number of lit actors in a level.

The very first paint needs care, because today the null check on InvalidateRects doubles as the signal to queue the whole mesh. With the list created up front, OnCreate queues that same full rect itself, using the same bounds, 0 to QW-1 and 0 to QH-1. The first working frame therefore still paints everything, with all known lights already included, and anything queued before that frame is kept as well.

Very weak lights have their own flaw. With a Lit value below one eighteenth, num is 0 and the falloff divides by zero; an actor standing exactly on a vertex then yields 0 / 0, and a NaN in LightValue never washes out. GetLightArea returns an empty rect for a reach of zero or less, so the falloff is never evaluated for such a light. An actor that has lost its Lit tag is treated the same way, with a reach of 0, so its patch goes dark where it stands.

For lights that keep their strength nothing should look different: the box bounds, the falloff formula and the 0.45 ambient level are carried over, the last as AmbientLight, since both ClearLight and the rebuild need it. The fog-of-war layer that the adventure controller creates on a new map does not go through this code. Where a Darkness layer is requested still has to be checked, so that the change can be looked at in play.

A test should pin the values rather than the bookkeeping. Place one actor with Lit 0.5, run a working frame, remove it, run another, and expect the colours of its box back at 0.55 alpha. Repeat with Lit raised to 1 before a move, and expect the abandoned box to be at ambient exactly. Two overlapping lights with one removed should leave the other's falloff intact, and raising Lit on an actor that stands still should widen its patch on the next working frame.

@@ -1,8 +1,9 @@
 /*
  * Builds and updates map-sized fog meshes whose per-vertex alpha hides or dims the dungeon.
  * FogManager.CreateFogObject makes one plane per layer with world-space vertices, and its static
- * calls fan out to every layer. Darkness layers add and subtract light around Lit-tagged actors as
- * they move, fog-of-war layers keep vertices revealed once their cell is seen, and cloud layers
+ * calls fan out to every layer. Darkness layers hold one light per Lit-tagged actor and rebuild the
+ * vertices around it when it moves, changes strength or goes away, fog-of-war layers keep vertices
+ * revealed once their cell is seen, and cloud layers
  * scroll their texture. Layers edit a cached colors array and assign it back, since Unity's
  * mesh.colors returns a copy.
  */
@@ -29,6 +30,15 @@
 		public int right;
 		public int top;
 		public int bottom;
+
+		/// <summary>
+		/// The vertices both rects cover. When they do not meet, the result has a right below its
+		/// left or a top below its bottom, so loops over it do nothing.
+		/// </summary>
+		public FogRect Overlap(FogRect Other)
+		{
+			return new FogRect(Mathf.Max(this.left, Other.left), Mathf.Min(this.right, Other.right), Mathf.Max(this.bottom, Other.bottom), Mathf.Min(this.top, Other.top));
+		}
 	}
 
 	public class FogLayer
@@ -138,54 +148,75 @@
 		{
 		}
 		/// <summary>
-		/// Creates one light value per mesh vertex, starting at the 0.45 ambient level.
+		/// Creates one light value per mesh vertex, starting at the 0.45 ambient level, and queues
+		/// the whole mesh for its first paint.
 		/// </summary>
 		public override void OnCreate ()
 		{
 			this.LightValue = new float[this.FogObject.GetComponent<MeshFilter>().mesh.colors.Length];
 			this.ClearLight();
-		}
-		
-		/// <summary>
-		/// Stores the position and cell of each lit actor when its light was last added, keyed by
-		/// iID, so that exact light can be subtracted later.
-		/// </summary>
-		Dictionary<long, Vector3> LastPositions = new Dictionary<long, Vector3>();
-		Dictionary<long, Vector2i> LastCellPositions = new Dictionary<long, Vector2i>();
+			this.InvalidateRects.Add(new FogRect(0,QW-1,0,QH-1));
+		}
+		
+		/// <summary>
+		/// Light of a vertex that no actor reaches; a repaint turns it into 0.55 alpha.
+		/// </summary>
+		const float AmbientLight = 0.45f;
+		
+		/// <summary>
+		/// One actor's light as the layer shows it: where it stands, how far it reaches and the
+		/// box of vertices it touches.
+		/// </summary>
+		class AppliedLight
+		{
+			public Vector3 Position;
+			public int Reach;
+			public FogRect Area;
+		}
+		
+		/// <summary>
+		/// Every light the layer shows, keyed by the iID of its actor. LightValue is always
+		/// rebuilt from these and never subtracted from.
+		/// </summary>
+		Dictionary<long, AppliedLight> Lights = new Dictionary<long, AppliedLight>();
 		public override void ObjectRemoved(Actor A)
 		{
-			if(this.LastPositions.ContainsKey(A.iID))
-			{
-				this.RemoveObjectLight(A, this.LastPositions[A.iID], this.LastCellPositions[A.iID]);
-				this.LastPositions.Remove(A.iID);
-				this.LastCellPositions.Remove(A.iID);
-			}
-		}
-		void RemoveObjectLight(Actor A, Vector3 Position, Vector2i CPos)
-		{
-			this.AddObjectLight(A, Position, CPos, -1.0f);
-		}
-		/// <summary>
-		/// Adds Mul times a linear falloff to each vertex in a box around the actor's cell. With
-		/// Border 18, cell (2,3) maps to vertex (44,51). A Lit tag of 0.5 gives num 9, a box of x
-		/// 32–53 and y 39–60, and a radius of 144 units, so a vertex 72 units away gains 0.5. The
-		/// subtraction through Mul -1 cancels exactly only if Lit has not changed since the add.
-		/// </summary>
-		void AddObjectLight(Actor A, Vector3 Position, Vector2i CPos, float Mul = 1.0f)
-		{
+			AppliedLight light;
+			if(this.Lights.TryGetValue(A.iID, out light))
+			{
+				this.Lights.Remove(A.iID);
+				this.InvalidateRects.Add(light.Area);
+			}
+		}
+		/// <summary>
+		/// The box of vertices a light in the given cell can touch. With Border 18, cell (2,3) maps
+		/// to vertex (44,51), and a num of 9 gives a box of x 32–53 and y 39–60. A light without
+		/// reach gets an empty box.
+		/// </summary>
+		FogRect GetLightArea(Vector2i CPos, int num)
+		{
+			if(num <= 0)
+			{
+				return new FogRect(0, -1, 0, -1);
+			}
 			int x = (CPos.x + this.Border / 2) * 4;
 			int y = (CPos.y + this.Border / 2) * 4+3;
-			int num = (int)(18f * A.GetFloatTag("Lit"));
-			FogRect itm = new FogRect(Mathf.Clamp(x-num-3, 0, this.QW-1), Mathf.Clamp(x+num, 0, this.QW-1), Mathf.Clamp(y-num-3, 0, this.QH-1), Mathf.Clamp(y+num, 0, this.QH-1));
+			return new FogRect(Mathf.Clamp(x-num-3, 0, this.QW-1), Mathf.Clamp(x+num, 0, this.QW-1), Mathf.Clamp(y-num-3, 0, this.QH-1), Mathf.Clamp(y+num, 0, this.QH-1));
+		}
+		/// <summary>
+		/// Adds a linear falloff around Position to each vertex in itm. A num of 9 gives a radius
+		/// of 144 units, so a vertex 72 units away gains 0.5.
+		/// </summary>
+		void AddLight(Vector3 Position, int num, FogRect itm)
+		{
 			for(int x1 = itm.left; x1 <= itm.right; x1++)
 			{
 				for(int y1 = itm.bottom; y1 <= itm.top; y1++)
 				{
 					 float dist = Vector2.Distance(Position, new Vector2(this.Verticies[x1 + y1 * (QW+1)].x,this.Verticies[x1 + y1 * (QW+1)].y));
-					 this.LightValue[x1 + y1 * (QW+1)] += (Mul * (1f - Mathf.Clamp(dist / (num * 16), 0f, 1f)));
-				}
-			}
-			this.InvalidateRects.Add(itm);
+					 this.LightValue[x1 + y1 * (QW+1)] += 1f - Mathf.Clamp(dist / (num * 16), 0f, 1f);
+				}
+			}
 		}
 		
 		
@@ -197,54 +228,70 @@
 		{
 			for(int i =0;i<this.LightValue.Length;i++)
 			{
-				this.LightValue[i] = 0.45f;
+				this.LightValue[i] = AmbientLight;
 			}
 		}
 		
 		
 		float[] LightValue;
-		List<FogRect> InvalidateRects;
+		List<FogRect> InvalidateRects = new List<FogRect>();
+		
+		/// <summary>
+		/// Brings the stored light of an actor up to date. If it moved or its reach changed, both
+		/// the box it leaves and the box it now covers are queued.
+		/// </summary>
+		void UpdateLight(Actor A)
+		{
+			int num = A.HasTag("Lit") ? (int)(18f * A.GetFloatTag("Lit")) : 0;
+			AppliedLight light;
+			if(this.Lights.TryGetValue(A.iID, out light))
+			{
+				if(A.WorldPosition == light.Position && num == light.Reach)
+				{
+					return;
+				}
+				this.InvalidateRects.Add(light.Area);
+			}
+			light = new AppliedLight();
+			light.Position = A.WorldPosition;
+			light.Reach = num;
+			light.Area = this.GetLightArea(new Vector2i(A.CurrentCell.x, A.CurrentCell.y), num);
+			this.Lights[A.iID] = light;
+			this.InvalidateRects.Add(light.Area);
+		}
+		
+		/// <summary>
+		/// Sets a region back to ambient and adds every light that reaches into it. The result
+		/// depends only on the current lights, so overlapping regions can be rebuilt repeatedly.
+		/// </summary>
+		void RebuildLight(FogRect Area)
+		{
+			for(int x = Area.left; x <= Area.right; x++)
+			{
+				for(int y = Area.bottom; y <= Area.top; y++)
+				{
+					this.LightValue[x + y * (this.QW+1)] = AmbientLight;
+				}
+			}
+			foreach(AppliedLight light in this.Lights.Values)
+			{
+				this.AddLight(light.Position, light.Reach, light.Area.Overlap(Area));
+			}
+		}
+		
 		public override void FrameUpdate ()
 		{
-			// Runs on one frame in three. Its first run queues the whole mesh for repaint, and
-			// later runs start from an empty queue.
+			// Runs on one frame in three. Regions queued since the last run, such as the light of
+			// a removed actor, wait in InvalidateRects and are repainted here.
 			if(Time.frameCount % 3 != 0)
 			{
 				return;
 			}
-			if(this.InvalidateRects == null)
-			{
-				this.InvalidateRects = new List<FogRect>();
-				this.InvalidateRects.Add(new FogRect(0,QW-1,0,QH-1));
-			}
-			else
-			{
-				if(this.InvalidateRects.Count > 0)
-				{
-					this.InvalidateRects.Clear();
-				}
-			}
+			// All lights are updated before any region is rebuilt, so each rebuild sees the final
+			// set.
 			foreach(Actor litActor in FogManager.LitActors)
 			{
-				if(!this.LastPositions.ContainsKey(litActor.iID))
-				{
-					this.LastPositions.Add(litActor.iID, litActor.WorldPosition);
-					this.LastCellPositions.Add(litActor.iID, new Vector2i(litActor.CurrentCell.x, litActor.CurrentCell.y));
-					
-					this.AddObjectLight(litActor, this.LastPositions[litActor.iID], this.LastCellPositions[litActor.iID]);
-				}
-				else
-				{
-					// A moved actor's old light is removed at its stored position before the new
-					// light is added, so LightValue stays the sum of current lights.
-					if(litActor.WorldPosition != this.LastPositions[litActor.iID])
-					{
-						this.RemoveObjectLight(litActor, this.LastPositions[litActor.iID],this.LastCellPositions[litActor.iID]);
-						this.LastPositions[litActor.iID] = litActor.WorldPosition;
-						this.LastCellPositions[litActor.iID] = new Vector2i(litActor.CurrentCell.x, litActor.CurrentCell.y);
-						this.AddObjectLight(litActor, this.LastPositions[litActor.iID], this.LastCellPositions[litActor.iID]);
-					}
-				}
+				this.UpdateLight(litActor);
 			}
 			
 			if(this.InvalidateRects.Count > 0)
@@ -255,6 +302,7 @@
 				}
 				foreach(FogRect tr in this.InvalidateRects)
 				{
+					this.RebuildLight(tr);
 					for(int x = tr.left; x <= tr.right; x++)
 					{
 						for(int y = tr.bottom; y <= tr.top; y++)
@@ -485,8 +533,8 @@
 		}
 		
 		/// <summary>
-		/// Layers are told first, so a darkness layer can subtract the actor's light at its stored
-		/// position.
+		/// Layers are told first, so a darkness layer can forget the actor's light and queue the
+		/// vertices it touched for its next repaint.
 		/// </summary>
 		public static void RemoveActor(Actor A)
 		{
